When a connect or refresh message arrives with a key left out, the field quietly keeps its empty string or zero. The message then looks complete, and writing it back out shows every key with a value. Code handling a connect request or a response has no single way to learn which expected keys never got a value, or to name them to the other side. Let each message report those keys by their JSON names. An unset new-token flag is an ordinary answer and must not be reported. The JSON itself, the defaults and the existing constructors stay as they are.

The messages are built so that they are always serializable. The comment on `ConnectResponse` says it outright: fields start as empty strings or zero, so a message read from JSON that lacks a key still writes every key with a non-null value. That is convenient for the writer, but it hides something from the reader. After deserialization, an absent key has become a default, and nothing on the message itself points that out.

Today the only behaviour on the base class is `ToJSON`, which serializes the runtime type indented. Anyone who wants to know whether a message is complete has to compare each field with its default by hand, and also has to know which JSON key belongs to which field, because `ClientName` travels as `clientName`. That knowledge belongs beside the field declarations, not with each consumer.

Take a connect request read from JSON holding only `apiVersion` 2 and `clientType` "viewer". `ClientId` and `ClientName` are both initialised to the empty string, so under the present lines the object simply has two blank strings, and its own JSON shows `clientId` and `clientName` as present and empty. With the new method, `GetUnsetKeys` on that object returns a list of `clientId` and `clientName`, in that order, which is what a handler needs in order to answer the client usefully.

I considered marking the properties as required through the serializer attribute. That moves the decision into deserialization and makes it throw, so a message that is accepted today would start to fail. It also does nothing for a message built in code and then only partly filled in. I want a question that callers may ask, not a new rule imposed on them, so the method only reports and nothing in these classes calls it.

Reflection over the `JsonProperty` attributes is the other obvious route. It would need a single implementation in the base class and no repeated key names. However, it would treat every field alike, and the fields do not all mean the same thing at their default. An explicit override per message is longer, but it lets each message say which of its keys are expected to carry a value, and it reads as plainly as the rest of these classes.

The flag in `RefreshTokenResponse` shows why that matters. A false `HasNewToken` is a complete answer: the existing token is still in use. The program's own refresh code returns this response with false in one case and true in another, so reporting false as unset would be plainly wrong. The override there covers only `token` and `tokenExpirationMs`, and a comment records why the flag is left out.

With values: `new RefreshTokenResponse("", 0, false)` yields `token` and `tokenExpirationMs`, while `new RefreshTokenResponse("abc", 60000, false)` yields an empty list. Under the present lines both objects are constructed without complaint and the difference between them is visible only by looking at the fields one at a time. Construction remains exactly as permissive as before, since the constructor bodies keep their direct assignments.

Zero needs an honest definition. An unsigned field that holds 0 may have been omitted, or the sender may have written 0 explicitly, and the object cannot tell these apart once it has been read. I treat both as unset, because 0 is the initial value of `ApiVersion` in the request. If some peer really announces version 0, it will be listed, so I state this in the comments on the method and on the field, and a caller can decide what to do with it.

For strings I use `string.IsNullOrEmpty`, because a null can get in too: the constructor copies its arguments unchanged, and JSON may carry an explicit null. Either way no usable value came through, so both count as unset. A string of blanks is a different matter. Somebody supplied it, and judging whether it is a sensible name is content checking, which I do not want to mix into this.

The base implementation returns a new empty list. That gives any other message type that may derive from `AuthServerMessage` a harmless answer until it opts in, and it means each override can start from the base result and append to it. Each call builds a fresh list, so a caller may modify what it receives without affecting the message or a later call. The two small helpers are protected and static, one for text and one for unsigned numbers, and the compiler picks between them from the field type.

The wire format must not move. I make this a method and not a property on purpose: Json.NET writes public fields and properties, so a public property would turn up as an extra key in every message unless I excluded it. A method is not serialized, and `ToJSON` itself stays as it is. Existing callers that build a `RefreshTokenResponse` from three arguments or hold a `ConnectRequest` compile and behave as they do now.

The cost of the explicit approach is that the key names now stand both in the attributes and in the overrides, so a renamed key could drift. A test should guard against that: for a default instance of each message, every key returned must also appear in the output of `ToJSON`, and the list must equal the expected one in order. A default `ConnectResponse` should give all six keys, a default `RefreshTokenResponse` two, and a default `ConnectRequest` four.

Beyond that, tests should pin the partly filled request above, a null string passed to the `ConnectResponse` constructor being reported, a fully filled message giving an empty list, and `hasNewToken` never being listed whichever way it is set. One more check is worth having: the JSON of a message should be the same before and after the method is called, which shows that asking the question has no effect on the message itself.

@@ -4,6 +4,7 @@
 
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Obvoto.BaseClasses.HttpServer.MessageTypes
 {
@@ -21,6 +22,33 @@
             // lines.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        // Lists the JSON keys that are expected to carry a value but are still empty or zero, in
+        // the order the fields are declared. A key that was left out of the JSON and a key that was
+        // sent as an empty string or zero look the same here. This only reports, nothing is
+        // rejected. Messages without expected keys return an empty list.
+        public virtual List<string> GetUnsetKeys()
+        {
+            return new List<string>();
+        }
+
+        // Adds the key if its text is null or empty
+        protected static void AddIfUnset(List<string> unsetKeys, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                unsetKeys.Add(key);
+            }
+        }
+
+        // Adds the key if its number is zero
+        protected static void AddIfUnset(List<string> unsetKeys, string key, uint value)
+        {
+            if (value == 0)
+            {
+                unsetKeys.Add(key);
+            }
+        }
     }
     // /connect response
     public class ConnectResponse : AuthServerMessage
@@ -28,7 +56,7 @@
         /// <summary>
         /// Fields start as empty strings or zero, so a message built with the parameterless
         /// constructor, or read from JSON that lacks a key, still serializes every key with a
-        /// non-null value.
+        /// non-null value. GetUnsetKeys tells which keys are still at these defaults.
         /// </summary>
         [JsonProperty(PropertyName = "token")]
         public string Token = "";
@@ -68,6 +96,19 @@
             this.ServerId = serverId;
             this.ServerName = serverName;
         }
+
+        // Every key of this response is expected to carry a value
+        public override List<string> GetUnsetKeys()
+        {
+            List<string> unsetKeys = base.GetUnsetKeys();
+            AddIfUnset(unsetKeys, "token", this.Token);
+            AddIfUnset(unsetKeys, "tokenExpirationMs", this.TokenExpirationMs);
+            AddIfUnset(unsetKeys, "apiVersion", this.ApiVersion);
+            AddIfUnset(unsetKeys, "serverType", this.ServerType);
+            AddIfUnset(unsetKeys, "serverId", this.ServerId);
+            AddIfUnset(unsetKeys, "serverName", this.ServerName);
+            return unsetKeys;
+        }
     }
 
     // /refreshToken response
@@ -96,6 +137,15 @@
             this.TokenExpirationMs = tokenExpirationMs;
             this.HasNewToken = hasNewToken;
         }
+
+        // hasNewToken is never listed: false is a valid answer, it means the token did not change
+        public override List<string> GetUnsetKeys()
+        {
+            List<string> unsetKeys = base.GetUnsetKeys();
+            AddIfUnset(unsetKeys, "token", this.Token);
+            AddIfUnset(unsetKeys, "tokenExpirationMs", this.TokenExpirationMs);
+            return unsetKeys;
+        }
     }
 
     // -- CONNECT --
@@ -105,7 +155,8 @@
     {
         /// <summary>
         /// UInt32 is the same type as the uint used in the responses, so apiVersion is written as a
-        /// plain JSON number here too.
+        /// plain JSON number here too. GetUnsetKeys counts zero as unset, whether the client sent it
+        /// or left the key out.
         /// </summary>
         [JsonProperty(PropertyName = "apiVersion")]
         public UInt32 ApiVersion = 0;
@@ -118,5 +169,16 @@
 
         [JsonProperty(PropertyName = "clientName")]
         public string ClientName = "";
+
+        // Every key of this request is expected to carry a value
+        public override List<string> GetUnsetKeys()
+        {
+            List<string> unsetKeys = base.GetUnsetKeys();
+            AddIfUnset(unsetKeys, "apiVersion", this.ApiVersion);
+            AddIfUnset(unsetKeys, "clientType", this.ClientType);
+            AddIfUnset(unsetKeys, "clientId", this.ClientId);
+            AddIfUnset(unsetKeys, "clientName", this.ClientName);
+            return unsetKeys;
+        }
     }
 }
